The reconnect prompt always waits its full three seconds before rejoining automatically. If it appears with less rejoin time than that left, the deadline passes first and the player loses the match. The automatic rejoin should happen before the deadline, with a matching countdown.

The automatic rejoin depends only on how long the prompt has been up: it fires once `elapsed >= AutoReconnectSeconds`, and the label counts down from the same constant. The rejoin deadline plays no part in either. The show condition, however, requires the deadline to be later than `utcNow`, so a prompt that appears with under three seconds left stops qualifying before its timer runs out. The player watches a countdown to a reconnect that never comes.

Take a prompt that appears 2.5 s before the deadline. Today, at 2.4 s elapsed, the label reads "Reconnecting in 1..." and nothing has fired; a tenth of a second later the deadline has passed. With the wait capped at one second before the deadline, the same prompt opens with "Reconnecting in 2..." and fires at about 1.5 s. With 60 s left, the cap is far above three, so the label still starts at 3 and the rejoin still fires at three seconds.

I want one value, the seconds left until the automatic rejoin, to drive both the label and the trigger, so they cannot disagree. Working it out from the deadline on every refresh, instead of fixing a delay when the prompt first appears, also covers a deadline that moves closer while the prompt is up. Simply lowering `AutoReconnectSeconds` would cut the time to cancel for everyone and still miss very short windows. The one-second margin is a judgement call: the request probably needs some time to reach the server, and firing right at the deadline would gain little.

If the prompt appears with a second or less remaining, the rejoin is due at once, which leaves no real chance to cancel. I accept that, because waiting would most likely forfeit the match. The calculation belongs in a static function that takes the clock as an argument, like its neighbours, so a test can pin down a distant deadline, one 2.5 s away, one under a second away, and a missing one, which keeps the plain three-second wait. The class comment promises a fixed delay and has to mention the shorter case.

@@ -14,11 +14,13 @@
 namespace QuasaVik.Client.UI
 {
     // Rejoin prompt: appears whenever the player's match is still live and they are not connected to it.
-    // After AutoReconnectSeconds of being shown it fires the reconnect once; "RECONNECT" fires it immediately
-    // and "Cancel" dismisses the prompt for that match only.
+    // After AutoReconnectSeconds of being shown, or sooner when the rejoin deadline is close, it fires the
+    // reconnect once; "RECONNECT" fires it immediately and "Cancel" dismisses the prompt for that match only.
     public sealed class ReconnectModal : UiDocumentView
     {
         public const float AutoReconnectSeconds = 3f;
+        // The automatic reconnect is due no later than this long before the rejoin deadline.
+        public const float DeadlineMarginSeconds = 1f;
         public const string PromptText = "Your match is still running";
 
         private const string LogCategory = "UI";
@@ -120,10 +122,10 @@
                 }
             }
 
-            float elapsed = Time.unscaledTime - m_ShownAt;
-            // Example: after 0.4 s, ceil(2.6) = 3 gives "Reconnecting in 3..."; after 2.1 s it
-            // shows 1; from 3 s on it shows "Reconnecting...".
-            int auto = Mathf.Max(0, Mathf.CeilToInt(AutoReconnectSeconds - elapsed));
+            float autoLeft = AutoSecondsLeft(Time.unscaledTime - m_ShownAt, match.RejoinDeadline, utcNow);
+            // Example with a distant deadline: after 0.4 s, ceil(2.6) = 3 gives "Reconnecting in
+            // 3..."; after 2.1 s it shows 1; from 3 s on it shows "Reconnecting...".
+            int auto = Mathf.Max(0, Mathf.CeilToInt(autoLeft));
             if (auto != m_LastAuto)
             {
                 m_LastAuto = auto;
@@ -133,7 +135,7 @@
             }
             // Fires once per shown match, because m_AutoFired is reset only when a different match
             // becomes shown.
-            if (!m_AutoFired && elapsed >= AutoReconnectSeconds)
+            if (!m_AutoFired && autoLeft <= 0f)
             {
                 m_AutoFired = true;
                 Reconnect(session, match.MatchId);
@@ -151,6 +153,20 @@
             && !suppressed && !cancelled && !joinerMatchId.HasValue
             && HubPartyStrip.AsUtc(match.RejoinDeadline.Value) > utcNow;
 
+        // Seconds until the automatic reconnect is due; zero or less means now. A close rejoin
+        // deadline shortens the wait.
+        public static float AutoSecondsLeft(float elapsed, DateTime? deadline, DateTime utcNow)
+        {
+            float left = AutoReconnectSeconds - elapsed;
+            if (!deadline.HasValue)
+            {
+                return left;
+            }
+            // Example: a prompt first shown 2.5 s before the deadline waits 1.5 s instead of 3 s.
+            double untilDeadline = (HubPartyStrip.AsUtc(deadline.Value) - utcNow).TotalSeconds;
+            return Mathf.Min(left, (float)untilDeadline - DeadlineMarginSeconds);
+        }
+
         // Whole seconds left until the deadline, rounded up.
         public static int RemainingSeconds(DateTime? deadline, DateTime utcNow)
         {
